In the command palette, a query with several words only matches when all of its letters appear, in that order, in one single field. Typing "commit git" finds nothing for "Git: Commit", and a word from the title cannot be combined with a word from the description. People type palette queries loosely, so this is a real annoyance. Each whitespace-separated word should be matched on its own, in any order and in any of the searchable fields. An item should stay in the list only when every word matches. Single-word queries must behave exactly as they do now.

Today `Filter` trims the query and hands the whole string to `Score` once per field: title, category and description. The title score is doubled, and the best of the three becomes the item's score. `Score` walks the query letter by letter and skips whitespace characters. Each letter is looked up case-insensitively from just past the previous hit, and the score is 0 as soon as a letter is missing. So spaces in the query carry no meaning at all. "commit git" is treated exactly like "commitgit", and that sequence has to occur in order inside one field.

Take the query "commit git" against the item titled "Git: Commit" with category "Git". In the title, 'c' is found at index 5 and the rest of "ommit" runs through index 10. The search for 'g' then starts at 11, finds nothing, and the title scores 0. The category "Git" has no 'c', so it scores 0 too, and the description is null. The item is dropped, even though both words it was asked for are plainly in it. The same happens with "Show Log" and its description "git commit history": "commit" ends at index 9, no 'g' follows, and that item is dropped as well.

I want a query to be a set of words. Each word is fuzzily matched against each field with the existing subsequence rules. The item's score is the sum of each word's best field score, where a title hit still counts double. If any word matches no field, the item scores 0 and is filtered out, so adding a word can only narrow the list.

I prefer this to leaving the whole query as one `Score` call with a looser rule. If words could match in any order inside one field, "show git" still could not draw "show" from the title and "git" from the description. Per-word matching gets that for free. I also keep `Score` unchanged in spirit: a single run of letters with the start, word-break and consecutive-letter bonuses. The new logic sits in a small helper that loops over the words and takes the same max of title×2, category and description that the `Select` lambda computes today. That lambda then just calls the helper with the split words.

The words come from `query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops the empty pieces left by leading, trailing or repeated blanks. That makes the `Trim` call unnecessary. The whitespace skip inside `Score` is dead once every word is free of whitespace, so I remove it and say in its summary that it takes a single word. The `IsNullOrWhiteSpace` guard at the top of `Filter` stays, so "  " still returns every item in registration order. The ordering by descending score, then by registration order, is untouched.

With the new lines, "commit git" against "Git: Commit" works out like this. "commit" in the title gets 3 for 'C' at 5 (no consecutive bonus, space before it), then 4 for each of the five following adjacent letters, for 23. Doubled, that is 46, and the category gives 0. "git" in the title gets 3 + 4 + 4 = 11, doubled to 22, against 11 from the category, so 22. The total is 68. For "Show Log", "commit" in the description scores 23, since its title has no 'c'. "git" in the description scores 11, while the title's 'g' at 7 is followed by no 'i'. The total is 34. The result is "Git: Commit" then "Show Log", where today it is empty.

A single-word query produces one-element `words`, and the helper's sum is just that word's best field score. That is exactly today's value, so "gcommit", "rat" and "zzz" give the same results and order as now. For multi-word queries that already matched, the match can only survive: if the whole letter sequence fits in one field, every word's letters fit in that field too. The score can differ, though, because each word now starts its search at the beginning of the field rather than after the previous word. A later word may land on an earlier occurrence with different bonuses. For ordinary queries like "run tests" on "Run All Tests" the total stays the same: 11 and 19, doubled, for 60 either way.

One quirk is accepted. A repeated word such as "git git" counts twice and simply doubles that item's score. Items that do not contain it still drop out, so the filtering itself is unaffected. The public surface does not change: `Filter` keeps its signature and the interface is untouched.

A test should pin down that "commit git" returns "Git: Commit" then "Show Log". It should check that "show git" returns only "Show Log", which needs "show" from the title and "git" from the description. "git zzz" should return nothing, because every word must match. Extra spaces, as in "  commit   git ", should give the same result as "commit git". The existing single-word and blank-query assertions should keep passing as they are.

@@ -4,9 +4,12 @@
 namespace Lorlato.Infrastructure.Services;
 
 /// <summary>
-/// The command palette's list. Filtering is a fuzzy subsequence match: the query's letters must
-/// appear in order, and items score higher for a title match, a match at the start or right after a
-/// word break, and consecutive letters.
+/// The command palette's list. Filtering splits the query into whitespace-separated words and
+/// matches each word on its own, so the words may come in any order and from different fields; an
+/// item is kept only when every word matches somewhere, and its score is the sum of the words'
+/// best scores. Within a word the match is a fuzzy subsequence: its letters must appear in order,
+/// and items score higher for a title match, a match at the start or right after a word break, and
+/// consecutive letters.
 /// </summary>
 public sealed class CommandPaletteService : ICommandPaletteService
 {
@@ -45,9 +48,9 @@
             return items;
         }
 
-        var term = query.Trim();
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         return items
-            .Select((item, order) => (item, order, score: Math.Max(Score(item.Title, term) * 2, Math.Max(Score(item.Category, term), Score(item.Description, term)))))
+            .Select((item, order) => (item, order, score: ScoreItem(item, words)))
             .Where(x => x.score > 0)
             .OrderByDescending(x => x.score)
             .ThenBy(x => x.order)
@@ -55,7 +58,31 @@
             .ToList();
     }
 
-    /// <summary>0 when the letters of <paramref name="term"/> are not all in <paramref name="text"/> in order.</summary>
+    /// <summary>
+    /// Sums the best field score of each word, with a title match counting double. 0 when any word
+    /// matches none of the title, category and description.
+    /// </summary>
+    private static int ScoreItem(CommandPaletteItem item, string[] words)
+    {
+        var total = 0;
+        foreach (var word in words)
+        {
+            var score = Math.Max(Score(item.Title, word) * 2, Math.Max(Score(item.Category, word), Score(item.Description, word)));
+            if (score == 0)
+            {
+                return 0;
+            }
+
+            total += score;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// 0 when the letters of <paramref name="term"/> are not all in <paramref name="text"/> in order.
+    /// <paramref name="term"/> is a single word without whitespace.
+    /// </summary>
     private static int Score(string? text, string term)
     {
         if (string.IsNullOrEmpty(text))
@@ -66,11 +93,6 @@
         int score = 0, position = 0, previous = -2;
         foreach (var letter in term)
         {
-            if (char.IsWhiteSpace(letter))
-            {
-                continue;
-            }
-
             var found = text.IndexOf(letter.ToString(), position, StringComparison.OrdinalIgnoreCase);
             if (found < 0)
             {
